Tests built on the shared scene base class cannot check that an engine callback fails when it is meant to. Any exception a callback throws is only seen in Dispose, which fails the test no matter what. Error-path behaviour therefore cannot be tested at all. A test that does hit an unexpected exception also fails only at the very end, with no hint of which step caused it. Tests need a way to declare the one exception a step is meant to cause and get it back for inspection, while every other exception still fails the test. They also need a way to check partway through that nothing has gone wrong so far.

Today the base class handles engine callback exceptions only once, in Dispose. It copies Host.Exceptions with ToArray, resets the host, deletes the data folder and then calls Assert.Empty on the copy. That ordering is sound: the cleanup runs even when the assertion fails. The check itself is all or nothing, though. Every exception the host recorded since the constructor's Host.Reset counts against the test, and there is no way to exempt one.

That all-or-nothing check is the gap. The host probably catches exceptions that message handlers such as OnTriggerEnter or OnCollisionEnter throw and records them, instead of letting them unwind through the test. That is why the base class has to look for them at all. A test that wants to show that, say, a hurdle touched in a bad state throws cannot do it. The exception never reaches xunit's own Assert.Throws, because the host swallows it, and Dispose turns it into a failure anyway. The other half of the problem is diagnosis. The level tests drive long chains of Enter, Exit, Touch and Leave calls. When one step throws, the failure shows up only after the test method has returned, so nothing points to the step at fault.

I want two abilities, both tied to what this class already owns. First, a test can wrap one step and state that it must make engine callbacks throw exactly one exception of a given type. It gets that exception back to inspect, and Dispose stops counting it. Second, a test can assert at any point that nothing unclaimed has been thrown so far. The Dispose check stays as strict as before for everything the test did not claim. No existing test claims anything, so every current test sees exactly the same outcome.

I could expose a way to clear Host.Exceptions, or remove entries from it. I prefer not to. I only know that the collection has a ToArray method, and removing from it assumes more about its type than the file shows. Clearing would also hide unrelated exceptions recorded earlier in the same test. So I keep a private HashSet of claimed exceptions on the test instance and filter against it. That needs System.Collections.Generic, which the file does not import yet.

Working out which exceptions a step caused also uses only ToArray. I snapshot the collection into a HashSet before running the step, snapshot it again afterwards, and keep what is new. Exception does not override Equals, so the set compares by reference. That matches what I want: only exceptions recorded during the step count, and the approach does not depend on whether the collection appends or prepends. I then use Assert.Single on the new exceptions, then Assert.IsType, which matches the type exactly like xunit's own Throws. Only then do I add the exception to the claimed set and return it typed.

Here is what that does with concrete outcomes. Suppose a callback throws one InvalidOperationException during Touch. Today the test body finishes and Dispose fails on a one-element collection. With the step wrapped in Throws of InvalidOperationException, the call returns that exception, the claimed set holds it, and Dispose passes. Suppose instead the same step throws two exceptions, or none. Then Assert.Single fails right there, reporting a count of 2 or 0. Suppose it throws an ArgumentException when InvalidOperationException was declared. Then IsType fails, the exception stays unclaimed, and Dispose will also report it, which is acceptable for a test that has already failed.

An exception thrown directly out of the step, not through a host callback, simply propagates out of Throws. That is what a plain call would do too, and I will document it so nobody assumes Throws catches it. An exception recorded before the step, and left unclaimed, stays unclaimed and still fails the test in Dispose. The before-snapshot guarantees Throws never picks it up by accident.

For the mid-test check, the filtering is shared. A private method returns every recorded exception not in the claimed set, built with a List from ToArray. Dispose uses it in place of the raw copy, and NoneThrown asserts it is empty. Dispose keeps its order: copy first, then reset, delete and assert last, so its existing comment only needs wording about unclaimed exceptions. xunit builds a fresh instance per test, so the claimed set starts empty each time, just like the Data folder field. No clearing is needed. The set is an instance field, and both helpers are instance methods rather than static ones like Make and Add, because they depend on it.

Overrides of Dispose in subclasses call base.Dispose and keep working unchanged, because the method stays public virtual with the same signature. Make, Add, Persistent, ResetSingletons and the four physics helpers are untouched. The header comment and the class summary both say the test fails if any engine callback threw. That will no longer be exactly true, so both need to say "an exception the test did not claim", and the header needs to name the two new helpers, since tests must call them by name.

Tests that use this should pin down three things. A step whose callback throws once returns that exception and leaves Dispose quiet. A step that throws nothing makes Throws fail immediately. An unclaimed exception raised before a claimed one is still reported. The existing exception-free tests in the other classes already show that the strict default is preserved.

The resulting shape is a small, self-contained extension of the class's existing exception handling. It needs one import, one field, one shared filter and two protected helpers, with Dispose routed through the filter.

@@ -1,12 +1,15 @@
 /*
  * Base class for every test class here. The constructor resets the simulated engine host into a
  * fresh temporary data folder and replaces the game's static singletons; Dispose resets the host
- * again, deletes the folder and fails the test if any engine callback threw. The assembly
+ * again, deletes the folder and fails the test if any engine callback threw an exception the test
+ * did not claim. Throws claims the one exception a step is meant to cause, and NoneThrown checks
+ * mid-test that nothing unclaimed has been thrown so far. The assembly
  * attribute turns off parallel runs because the host and the singletons are static and shared by
  * all tests. Make, Add and Persistent build scene objects, and the four physics helpers send
  * trigger and collision messages through the host.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -16,7 +19,7 @@
 
 /// <summary>
 /// Each test starts from an empty engine, fresh singletons and its own data folder, and fails if
-/// any engine callback threw.
+/// any engine callback threw an exception the test did not claim through Throws.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -24,6 +27,12 @@
     /// A new GUID for each test instance, so saved data from one test cannot reach another.
     /// </summary>
     protected readonly string Data = Path.Combine(Path.GetTempPath(), "runner-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Exceptions a step of this test was declared to cause through Throws; Dispose does not fail
+    /// on these. Compared by reference, as Exception does not override Equals.
+    /// </summary>
+    private readonly HashSet<Exception> claimed = new HashSet<Exception>();
 
     protected SceneTest()
     {
@@ -49,12 +58,21 @@
 
     public virtual void Dispose()
     {
-        // The exceptions are copied before Reset clears them, and the assertion comes last so the
-        // reset and folder cleanup still happen when it fails.
-        var thrown = Host.Exceptions.ToArray();
+        // The unclaimed exceptions are copied before Reset clears them, and the assertion comes
+        // last so the reset and folder cleanup still happen when it fails.
+        var thrown = Unclaimed();
         Host.Reset(Data);
         if (Directory.Exists(Data)) Directory.Delete(Data, true);
         Assert.Empty(thrown);
+    }
+
+    /// <summary>Every exception the host has recorded since its last reset that no Throws call claimed.</summary>
+    private Exception[] Unclaimed()
+    {
+        var left = new List<Exception>();
+        foreach (var e in Host.Exceptions.ToArray())
+            if (!claimed.Contains(e)) left.Add(e);
+        return left.ToArray();
     }
 
     protected static GameObject Make(string name, GameObject parent = null, bool active = true)
@@ -96,6 +114,32 @@
         return ins;
     }
 
+    /// <summary>
+    /// Runs the step and asserts that engine callbacks threw exactly one new exception during it,
+    /// of type TException exactly. That exception is claimed, so Dispose no longer fails on it.
+    /// An exception thrown straight out of the step, not through a callback, passes through.
+    /// </summary>
+    protected TException Throws<TException>(Action step) where TException : Exception
+    {
+        // Only exceptions recorded during the step count; earlier ones stay as they are, claimed
+        // or not.
+        var before = new HashSet<Exception>(Host.Exceptions.ToArray());
+        step();
+        var raised = new List<Exception>();
+        foreach (var e in Host.Exceptions.ToArray())
+            if (!before.Contains(e)) raised.Add(e);
+        var single = Assert.Single(raised);
+        var typed = Assert.IsType<TException>(single);
+        claimed.Add(single);
+        return typed;
+    }
+
+    /// <summary>Fails at once if any engine callback has thrown an exception no Throws call claimed.</summary>
+    protected void NoneThrown()
+    {
+        Assert.Empty(Unclaimed());
+    }
+
     protected static void Enter(GameObject piece, GameObject other) { Host.Trigger(piece, "OnTriggerEnter", other); }
     protected static void Exit(GameObject piece, GameObject other) { Host.Trigger(piece, "OnTriggerExit", other); }
     protected static void Touch(GameObject piece, GameObject other) { Host.Collide(piece, "OnCollisionEnter", other); }
